The printed return guide receipt loses detail that is recorded on the sheet. Quantities finer than two decimals are rounded away, so 0.125 prints as 0.12, 0.004 prints as 0.00, and the total is built from those shortened figures. A memo typed over several lines comes out as one run of text. People sign this slip, so it should agree with the sheet. Print quantities, stock quantities and the total with up to four decimals when they need them, and keep the memo's line breaks. Receipts with ordinary quantities and single-line memos must look as they do now.

The receipt is the paper that goes with returned goods, and the figures on it should be the ones the sheet holds. At present each row prints Math.Round(Convert.ToDecimal(item.real_qty), 2), the stock column does the same with stock_qty, and the total adds up the already rounded row values. That is fine for goods counted in pieces. It is not fine for anything recorded more finely, such as goods sold by weight.

A concrete case makes the loss plain. Take a sheet with two rows of 0.125. Math.Round on a decimal sends midpoints to the even digit, so each row prints 0.12 and the total prints 0.24, while the real total is 0.25. A row of 0.004 is worse: it prints 0.00, which reads as if nothing is being returned on that line.

The memo has a similar problem with a different cause. It is HTML-encoded and placed straight into a table cell. Encoding leaves carriage returns and line feeds as they are, and HTML treats them as ordinary white space. A memo of "A", a line break and "B" therefore renders as "A B". If someone lists several remarks one per line, the slip joins them together.

I treat the two as one job because they are the same fault: the slip says less than the sheet. Both sit in the code that writes the item rows and the closing rows, and neither needs anything new from the sheet objects.

For quantities, the simplest idea is to replace the 2 with a 4 everywhere. I reject it because decimal keeps its scale. A value held as 5.0000 prints as 5.00 today and would become 5.0000, so every ordinary receipt would change and its columns would fill with zeros. The finer form should appear only when the quantity really needs it.

So I want a small rounding helper, RoundPosQty. It first rounds to the upper limit of four decimals, then looks for the shortest form, starting from two decimals, that still equals that value. For 5.0000 the two-decimal form is equal, so 5.00 comes back as it does now. A plain 5 still prints as 5, because Math.Round does not add digits. For 0.125 the two-decimal form differs and the three-decimal form matches, so 0.125 prints.

I also considered printing the raw value with no limit. A receipt is narrow, and in the layout with a stock column three cells share one line, so a long fraction could push the table wide. Four decimals is a judgement about what is useful on paper, and it lives in a named constant so it is easy to revisit. Whether the stored quantities ever carry more than four decimals still has to be checked. If they do, 12.34567 prints as 12.3457, which is closer than the present 12.35, while 0.00004 still prints as 0.00.

The total needs care. The present code adds the rounded row values, which has one good property: the column on paper adds up to the figure under it. I keep that property by computing one realQty per row, before the layout branch, and using it both for the printed cell and for the sum. Both layouts then share the same number and cannot drift apart.

Adding finer values brings back the scale question. Decimal addition of 0.125 and 0.125 gives 0.250, which would print with a spare zero. Passing the sum through the same helper gives 0.25. Nothing is lost there, because every addend has at most four decimals and so the sum does too. For rows of 1.234 and 2.346, the slip now shows 1.23, 2.35 and 3.58; it will show 1.234, 2.346 and 3.58.

The stock quantity gets the same treatment. If the returned amount shows 0.125 while the stock beside it is cut to two decimals, the two cannot be compared properly. Convert.ToDecimal stays at each call, so whatever the two properties hold is converted in the same way as before, and only the rounding after it is different.

For the memo I split on the usual line endings, encode each line and join the lines with a br tag. The order matters: if I inserted the tags first and encoded afterwards, they would print as literal text. Replacing the breaks after encoding would also work, but working line by line makes it obvious that the typed text is still encoded in full. The Windows pair comes first in the separator list, so that it counts as one break and not two.

There are a few memo edge cases. A null memo currently produces an empty cell after the label, and it must keep doing so, hence the early return of an empty string. Line breaks at the very start or end are dropped, since they would only waste paper or push the text away from its label. Blank lines inside the memo stay, because the writer put them there. A single-line memo goes through one encode call and gives the same HTML as today. A CSS white-space rule on the cell would be shorter, but whether the POS print component honours it is uncertain, and a br tag is the safer choice.

CreatePosPrintContent keeps its signature and still delivers its result only through printDto.content, so callers need no change. The helpers are private and static because they depend on nothing but their argument. The existing purchase sheet tests pick this service by its class name together with t_pm_sheet, and the name stays as it is. The comments that describe rounding each row to two places become false, so they have to be rewritten along with the summary at the top.

A test should run both layouts and read the produced content. Two rows of 0.125 should give 0.125 twice and a total of 0.25, and a row of 0.004 should not print as zero. Quantities such as 5, 5.0000 and 1.50 should give 5, 5.00 and 1.50, which pins the ordinary receipts. For the memo, I would check a Windows line break, a lone line feed, a null value, and a line containing an angle bracket, which must still arrive encoded beside an intact br tag.

@@ -2,8 +2,10 @@
  * Builds query filters for loading barcode stock rows and renders a return guide sheet as an HTML
  * receipt for POS printing. The filter method turns request parameters into a list of predicates
  * that the caller combines. The print method reads one system setting to choose between a
- * two-column and a three-column item layout. It then writes the header, the item rows, a rounded
- * quantity total, the memo and two signature rows into printDto.content.
+ * two-column and a three-column item layout. It then writes the header, the item rows, the
+ * quantity total, the memo and two signature rows into printDto.content. Quantities print with at
+ * most two decimals, or with up to four when the sheet records finer amounts, and the memo keeps
+ * its line breaks.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -55,6 +57,21 @@
         }
 
 
+        /// <summary>
+        /// A receipt quantity prints with at most this many decimals when that loses nothing.
+        /// </summary>
+        private const int PosQtyUsualDecimals = 2;
+
+        /// <summary>
+        /// Finer quantities, such as those of weighed goods, print with at most this many decimals,
+        /// because the receipt columns are narrow.
+        /// </summary>
+        private const int PosQtyMaxDecimals = 4;
+
+        /// <summary>
+        /// Renders the sheet as receipt HTML. The printed row quantities always add up to the
+        /// printed total.
+        /// </summary>
         public override void CreatePosPrintContent(PosPrintDTO printDto, ROMasterDTO master, List<ReturnGuideDetailDTO> details)
         {
             // The layout adds a stock quantity column only when the purchase_kcsl setting equals
@@ -109,10 +126,14 @@
             decimal qty = 0;
             foreach (var item in details)
             {
+                // One value serves both the printed row and the total, so the two cannot disagree
+                // on paper.
+                decimal realQty = RoundPosQty(Convert.ToDecimal(item.real_qty));
+
                 if (!bs)
                 {
                     strHtml.AppendFormat("<tr><td colspan=\"2\">{0}/{1}</td></tr>", WebUtility.HtmlEncode(item.item_no.Trim()), WebUtility.HtmlEncode(item.item_name.Trim()));
-                    strHtml.Append("<tr><td colspan=\"2\" align=\"right\">" + Math.Round(Convert.ToDecimal(item.real_qty), 2).ToString().Trim() + "</td></tr>");
+                    strHtml.Append("<tr><td colspan=\"2\" align=\"right\">" + realQty.ToString() + "</td></tr>");
                 }
                 else
                 {
@@ -122,12 +143,12 @@
                     // The empty first cell aligns the quantities under the quantity and stock
                     // headers.
                     strHtml.AppendFormat("<tr><td></td><td colspan=\"1\" align=\"right\">{0}</td><td colspan=\"1\" align=\"right\">{1}</td></tr>",
-                        Math.Round(Convert.ToDecimal(item.real_qty), 2).ToString().Trim(),
-                        Math.Round(Convert.ToDecimal(item.stock_qty), 2).ToString().Trim());
+                        realQty.ToString(),
+                        RoundPosQty(Convert.ToDecimal(item.stock_qty)).ToString());
                 }
-                // Each quantity is rounded to 2 places before it is added. For example, 1.234 and
-                // 2.346 become 1.23 + 2.35 = 3.58.
-                qty += Math.Round(Convert.ToDecimal(item.real_qty), 2);
+                // The total adds each quantity as it is printed. For example, 1.234 and 2.346 stay
+                // as they are and give 3.58.
+                qty += realQty;
             }
 
             strHtml.Append("</table>");
@@ -139,9 +160,11 @@
             strHtml.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">---------------------------------------------</td></tr>");
 
             // The total row stays in the outer two-column table regardless of the inner layout.
-            strHtml.Append("<tr><td>合计:</td><td align=\"right\">" + qty.ToString() + "</td></tr>");
-
-            strHtml.Append("<tr><td  colspan=\"2\">备注：" + WebUtility.HtmlEncode(master.memo) + "</td></tr>");
+            // A sum keeps the scale of its parts, so 0.125 + 0.125 is 0.250. Rounding it the same way
+            // as the rows drops the spare zero.
+            strHtml.Append("<tr><td>合计:</td><td align=\"right\">" + RoundPosQty(qty).ToString() + "</td></tr>");
+
+            strHtml.Append("<tr><td  colspan=\"2\">备注：" + EncodePosMemo(master.memo) + "</td></tr>");
 
             strHtml.Append("<tr style=\"height:50px\"><td  colspan=\"2\">取货人签名：</td></tr>");
 
@@ -153,5 +176,46 @@
             // nothing.
             printDto.content = strHtml.ToString();
         }
+
+        /// <summary>
+        /// Rounds a quantity for the receipt. The result has the fewest decimals, from
+        /// PosQtyUsualDecimals up to PosQtyMaxDecimals, that still show the quantity as rounded to
+        /// PosQtyMaxDecimals.
+        /// </summary>
+        private static decimal RoundPosQty(decimal value)
+        {
+            decimal finest = Math.Round(value, PosQtyMaxDecimals);
+
+            for (int decimals = PosQtyUsualDecimals; decimals < PosQtyMaxDecimals; decimals++)
+            {
+                // Equal values can differ in scale: 5.0000 becomes 5.00 here, while 0.125 does not
+                // equal 0.12 and goes on to three decimals.
+                decimal shorter = Math.Round(finest, decimals);
+                if (shorter == finest)
+                {
+                    return shorter;
+                }
+            }
+
+            return finest;
+        }
+
+        /// <summary>
+        /// Encodes the memo for the receipt and keeps its line breaks, which HTML would otherwise
+        /// show as spaces. Line breaks at the start and the end are dropped.
+        /// </summary>
+        private static string EncodePosMemo(string memo)
+        {
+            if (string.IsNullOrEmpty(memo))
+            {
+                return "";
+            }
+
+            // "\r\n" comes first so that it counts as one break. Each line is encoded before the
+            // <br/> tags are put in, so the tags themselves are not encoded.
+            var lines = memo.Trim('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            return string.Join("<br/>", lines.Select(e => WebUtility.HtmlEncode(e)));
+        }
     }
 }
